A container's size currently depends on which caller asks for it first. The first request creates the storage with its `Size`, and every later request gets that storage unchanged. A lookup that passes no size (0) can therefore leave the belt or backpack with no cells before the view that sets its real size ever runs. Loading a save also forces every container to its saved cell count, so a container configured larger than an older save shrinks again.

The wanted behaviour: a container ends up at least as large as any caller has asked. A saved backpack extension is kept. A load never shrinks a container below its configured size.

Today `Container` looks up the storage by `settings.Uid`. Only when the uid is missing does it create `new Storage(settings.Uid, settings.Size)`. After that the size in the settings is ignored completely. `Cell` and `Stack` call `Container` only the first time they build their view for a uid, and return the cached view afterwards. The size a container ends up with is therefore the size in whichever request happened to reach the factory first.

That ordering is not under control. Somewhere in the program an inventory lookup asks for storages with `new Settings {Uid = id}`, which leaves `Size` at its default of 0. The installer and the save manager ask for the same uids with real sizes; the belt, for instance, is requested with `Size = 5`.

Suppose the lookup resolves first. The belt storage is then created with 0 cells, and the later `Cell(new Settings {Uid = "Belt", Size = 5})` wraps that same empty storage. Belt view and inventory view agree with each other, but both see a belt with no cells. Swap the order and everything works. A container's size should not depend on resolution order.

`Load` has a related problem. For each saved container it calls `Container` with the saved length and then `storage.Resize(json.Things.Length)`, so the saved length always wins. A save made while the belt had 4 cells, loaded by a game that now configures 5, resizes the belt down to 4. The cell the current game expects is gone.

The saved length still matters for the backpack, though. Its size grows at runtime through `ResizeBackpack`, and the only record of that growth is the cell count written by `Save`. The saved size cannot simply be discarded in favour of the configured one.

The rule I want has three parts. Every sized request is a floor: the factory remembers the largest size requested per uid and grows the storage to it whenever it has fewer cells. A request with size 0 takes the storage as it is. A load takes the larger of the saved length and that remembered floor.

To remember the floor I keep a dictionary from uid to the largest requested size next to the existing ones. I also split out two small private helpers. `RequestedSize` reads the floor, with 0 for an unknown uid. `Find` gets or creates a storage without touching the floor.

`Container` records a larger size when one arrives, fetches the storage through `Find`, and calls `Resize` when `storage.Cells.Count()` is below the floor. I use the LINQ `Count()` because the code elsewhere treats `Cells` as both enumerable and indexable, so it is probably an array or a list. `Count()` works for either.

Growing relies on `Storage.Resize` keeping the contents of the cells that survive. That is almost certainly so, since `ResizeBackpack` already uses it to extend a backpack that holds items, but a test should confirm it.

`Cell` and `Stack` need a small change too. Today they reach `Container` only inside the cache-miss branch, so a second, larger request through an already-built view would never be recorded. I move the `Container(settings)` call before the cache lookup in both, and reuse its result when building the view. The returned view objects stay the same single instances as before, so everyone bound to them keeps sharing one storage.

`ResizeBackpack` must not go through `Container` any more. It would still work mechanically: `Container` would grow or keep the storage and the following `Resize(newSize)` would set it exactly. But it would record the extension as a configured floor. A later load of an older save, made before the extension, would then keep the extended size instead of the saved one.

An extension belongs to the saved game, not to the configuration, so `ResizeBackpack` calls `Find(Backpack, newSize).Resize(newSize)` instead. It still sets the backpack to exactly `newSize`, shrinking included, just as it does now.

`Load` computes `size` as `Math.Max(json.Things.Length, RequestedSize(json.Uid))`, gets the storage through `Find`, resizes to that size and walks all `size` cells. An index at or past `json.Things.Length` is treated like an empty saved entry, so the cell is cleared. Quantities and used flags are only read for indices inside the saved arrays, as before.

`Math.Max` needs `using System;`, which the file lacks, so I add it. `Save` stays as it is. It still writes each storage's current cells, so the stored format does not change and old saves load through the same arrays.

Two examples show the new behaviour. First, the zero-size lookup reaches `Container` first and then the belt is asked for with `Size = 5`. Today the belt has 0 cells afterwards. With the new lines the first call creates a 0-cell storage and records no floor, and the second records 5 and resizes the storage to 5 cells. Both views then see 5 cells.

Second, a save holds a `Backpack` entry with 12 things while the configured backpack request was for a smaller size, say 10. Today the load gives 12 cells, and so does the new rule, since the maximum is 12. The belt from an older save with 4 entries, loaded where 5 is configured, gets 4 cells today and 5 with the new lines, the fifth one cleared.

Some edge cases remain. A uid that appears only in a save, such as a chest never requested yet, has floor 0, so it loads at its saved size exactly as today. A request with a smaller size than the floor changes nothing and never shrinks a storage; the only ways to shrink are an explicit `ResizeBackpack` and a load whose saved size and floor are both below the storage's current cell count. `RemoveAllContainers` keeps emptying cells without touching sizes or floors, and its comment stays true. After a `ResizeBackpack` below the floor, the next sized request for the backpack grows it back to the floor. I accept that, since the floor means exactly "no view expects fewer cells". The game-over scoring that skips the first 5 backpack cells keeps working, because cell order is untouched.

Tests should pin down the following. Order independence: a zero-size `Container` followed by a sized `Cell` gives the sized count, and the reverse order gives the same result. Growth through a cached `Cell` view on a second, larger request. `Load` keeping a configured size larger than the saved one, with the extra cells empty. `Load` keeping a saved backpack larger than configured. `ResizeBackpack` still shrinking and growing to exactly the given size, and not raising the size a later load restores.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Containers.Models;
@@ -20,6 +21,7 @@
         private readonly Dictionary<string, Storage> _storages = new Dictionary<string, Storage>();
         private readonly Dictionary<string, CellContainer> _cells = new Dictionary<string, CellContainer>();
         private readonly Dictionary<string, StackContainer> _stacks = new Dictionary<string, StackContainer>();
+        private readonly Dictionary<string, int> _sizes = new Dictionary<string, int>();
 
         public ContainersFactory(Items items, SelectionManager selection)
         {
@@ -33,25 +35,50 @@
         }
 
         /// <summary>
-        /// The storage named by settings.Uid, created with settings.Size cells the first time.
+        /// The storage named by settings.Uid. Every request may ask for a size: the storage is
+        /// created with, and grows to, the largest size asked for so far, whichever view asks
+        /// first. A request without a size (0) takes the storage as it is.
         /// </summary>
         public Storage Container(Settings settings)
         {
+            var requested = RequestedSize(settings.Uid);
+            if (settings.Size > requested)
+            {
+                requested = settings.Size;
+                _sizes[settings.Uid] = requested;
+            }
+            var storage = Find(settings.Uid, requested);
+            if (storage.Cells.Count() < requested)
+            {
+                storage.Resize(requested);
+            }
+            return storage;
+        }
+
+        private int RequestedSize(string uid)
+        {
+            int size;
+            return _sizes.TryGetValue(uid, out size) ? size : 0;
+        }
+
+        private Storage Find(string uid, int size)
+        {
             Storage storage;
-            if (!_storages.TryGetValue(settings.Uid, out storage))
+            if (!_storages.TryGetValue(uid, out storage))
             {
-                storage = new Storage(settings.Uid, settings.Size);
-                _storages[settings.Uid] = storage;
+                storage = new Storage(uid, size);
+                _storages[uid] = storage;
             }
             return storage;
         }
 
         public CellContainer Cell(Settings settings)
         {
+            var storage = Container(settings);
             CellContainer container;
             if (!_cells.TryGetValue(settings.Uid, out container))
             {
-                container = new CellContainer(Container(settings), _items, _selection);
+                container = new CellContainer(storage, _items, _selection);
                 _cells[settings.Uid] = container;
             }
             return container;
@@ -59,18 +86,24 @@
 
         public StackContainer Stack(Settings settings)
         {
+            var storage = Container(settings);
             StackContainer container;
             if (!_stacks.TryGetValue(settings.Uid, out container))
             {
-                container = new StackContainer(Container(settings), _items);
+                container = new StackContainer(storage, _items);
                 _stacks[settings.Uid] = container;
             }
             return container;
         }
 
+        /// <summary>
+        /// Sets the backpack to exactly newSize cells. This extends the storage, not the size its
+        /// views ask for: it is saved with the backpack, and loading a save made without it gives
+        /// the saved size back.
+        /// </summary>
         public void ResizeBackpack(int newSize)
         {
-            Container(new Settings {Uid = Backpack, Size = newSize}).Resize(newSize);
+            Find(Backpack, newSize).Resize(newSize);
         }
 
         /// <summary>
@@ -96,18 +129,20 @@
         }
 
         /// <summary>
-        /// Each saved container takes the saved size and content.
+        /// Each saved container takes the saved content and the saved size, but never fewer cells
+        /// than its views have asked for; cells past the saved ones are left empty.
         /// </summary>
         public void Load(PlayerJson player)
         {
             if (player.Containers == null) return;
             foreach (var json in player.Containers)
             {
-                var storage = Container(new Settings {Uid = json.Uid, Size = json.Things.Length});
-                storage.Resize(json.Things.Length);
-                for (var i = 0; i < json.Things.Length; i++)
+                var size = Math.Max(json.Things.Length, RequestedSize(json.Uid));
+                var storage = Find(json.Uid, size);
+                storage.Resize(size);
+                for (var i = 0; i < size; i++)
                 {
-                    if (string.IsNullOrEmpty(json.Things[i]))
+                    if (i >= json.Things.Length || string.IsNullOrEmpty(json.Things[i]))
                     {
                         storage.Cells[i].Clear();
                         continue;
